A hair colour swatch can only show that it is chosen through its selected icon. If a prefab has no such icon, selecting the swatch does nothing: it never counts as selected, so tapping the chosen colour again is handled as a fresh pick. Let a swatch also mark selection by changing the size of its colour image, with or without the icon. The size should be settable in the prefab, when a swatch is created from code, and afterwards on a live swatch. It must be off by default, so existing swatches behave exactly as they do now.

SetSelected begins by checking m_selectedIcon and returns at once when it is null. Everything after that, including the assignment to m_IsSelect, depends on the icon. The summary on m_IsSelect says the same: the flag changes only when m_selectedIcon is assigned. So the icon is not just one way of drawing the selection; it is the condition for the swatch having a selection at all.

That matters beyond looks. The description at the top of the class says clicks are ignored while the swatch is selected. A swatch without the icon never reaches that state, so a second tap on the chosen colour goes through the whole click path again. A designer who wants a cleaner palette, with no ring or tick over the colour, therefore loses the visual mark and the repeat-click protection together.

The smallest repair would be to set m_IsSelect whatever the icon is, and only guard the SetActive call. I decide against that. It would alter every icon-less swatch that exists today, which would start swallowing repeat clicks while showing the player nothing. I prefer to keep the present rule in a wider form: the flag moves when the swatch has some way to show it, and there are now two ways instead of one.

For the second way I choose size over tint. The image being marked is a sample of a hair colour, and multiplying it by another colour would misrepresent the one thing it is there to show. Growing or shrinking m_Icons leaves the colour true and needs no extra artwork. It also works together with the icon, so a prefab may use either or both.

The setting is a multiple of the image's normal size, held in the serialized m_SelectedScale with a default of 1. Prefabs saved without the field keep the initializer's value, so they get 1. I treat 1 as no resizing, and likewise zero and anything below it, because zero would make the chosen colour vanish and a negative number would mirror it. IsResizingScale holds that rule in one place, and HasSelectedScale adds the requirement that m_Icons exists.

Take a swatch with no icon, an image at scale (1, 1, 1) and m_IsSelect false, and call SetSelected(true). Under the present lines the null check returns, IsSelected stays false and the image is untouched. With SelectedScale at 1.2, the new guard lets the call through, IsSelected becomes true and the image goes to (1.2, 1.2, 1.2). SetSelected(false) then puts it back to (1, 1, 1). With the setting left at 1, the guard still returns and the result is the same as now.

Now take a swatch that has the icon and the default setting. SetSelected(true) sets the flag and activates the icon, as it does at present. ApplySelectedScale runs afterwards, finds nothing to resize and nothing to restore, and leaves before it touches the transform. I want that early exit, because something else may drive the image's scale, and a swatch that does not use the option should never write to it.

The normal size cannot be assumed to be one, since a prefab may place its image at 0.8. I read the current localScale just before the first resize and remember it while m_IsIconResized is true. An image at 0.8 with a setting of 1.25 therefore goes to 1.0 and returns to 0.8. Because the value is read only when the image is not already resized, moving the setting from 1.2 to 1.5 on a selected swatch gives 1.5 times the normal size and not 1.8 times.

The setting also needs to be reachable from code, so SelectedScale is a property with a setter that refreshes the image immediately. Next to the existing Create I add an overload that takes the scale, builds the swatch through the two-argument version and then assigns the property. I prefer an overload to an optional parameter on Create because the existing signature stays exactly as it is. The overload replaces whatever scale the prefab carries, and its summary says so.

The setter has one trap. Suppose a swatch without an icon is selected at 1.2 and the owner then sets the scale to 1. The flag would be true, but the swatch would have lost its only mark, and from then on SetSelected(false) would stop at the guard. The swatch would stay selected for good and keep ignoring taps. So the setter deselects such a swatch first, while the old scale still counts, and stores the new value afterwards. A swatch with an icon keeps its selection and merely returns to normal size.

A related case is a swatch whose m_IsSelect is already true when it is set up. The field is public, so a prefab can store it as true. SetSelected(true) returns early for such a swatch, since the value does not change, and the image would never be resized. InitInfo therefore calls ApplySelectedScale after Init. If InitInfo runs again on a selected swatch to give it another index, the call works from the remembered normal size and does not enlarge the image twice.

The early return for repeated values stays where it is. A SetSelected(false) on a swatch that is already unselected still leaves the icon object in whatever active state the prefab gave it, so no existing screen changes there. The comments do need to follow the behaviour: the summary on m_IsSelect, the remark about repeated calls and the description at the top of the class would all be incomplete if they went on speaking of the icon alone.

Two things still have to be checked in the prefab when someone turns the option on. If the selected icon sits underneath m_Icons in the hierarchy, it grows along with the image, which may or may not be wanted. And an enlarged image probably overlaps its neighbours when the palette is tightly spaced, because localScale does not normally alter the space a layout reserves. Both are matters of choosing a sensible value, and neither affects swatches that leave the setting at 1.

Tests should pin down the four combinations of icon and scale. With neither, SetSelected(true) leaves IsSelected false; with either or both, it becomes true and each configured mark appears. Further cases should select and deselect an image whose normal scale is 0.8, change the scale while the swatch is selected, and set it back to 1 both with and without an icon, checking IsSelected each time. Values of 0 and -1 should behave like 1. Finally, InitInfo called twice on a selected swatch should leave the image at a single multiple of its normal size.

@@ -3,7 +3,8 @@
  * index, names the object, loads the matching sprite and wires a lock-state control if the prefab
  * has one. Clicks are ignored while the swatch is selected. Otherwise the base click runs,
  * followed by the state control's Work when the item is not purchased, or else by the onItemClick
- * callback and a Hair item-click signal.
+ * callback and a Hair item-click signal. Selection is shown by the selected icon, by resizing the
+ * swatch image, or by both, depending on what the prefab or the owner sets up.
  */
 using System;
 using ZenmeNia;
@@ -24,10 +25,21 @@
         [Inject] public GameMakeupItemClickSignal GameMakeupItemClickSignal { get; set; }
         
         /// <summary>
-        /// SetSelected changes this flag only when m_selectedIcon is assigned.
+        /// SetSelected changes this flag only when the swatch can show it: m_selectedIcon is
+        /// assigned, or SelectedScale resizes m_Icons.
         /// </summary>
         public bool m_IsSelect = false;
         private int m_ColorIndex;
+
+        /// <summary>
+        /// Size of m_Icons while the swatch is selected, as a multiple of its normal size.
+        /// 1, and anything that is not above zero, leaves the size alone.
+        /// </summary>
+        [SerializeField] private float m_SelectedScale = 1f;
+
+        // The scale m_Icons had before it was resized. Only valid while m_IsIconResized is true.
+        private Vector3 m_IconNormalScale = Vector3.one;
+        private bool m_IsIconResized = false;
         
         
         public bool IsSelected
@@ -40,6 +52,30 @@
             get { return m_ColorIndex; }
         }
 
+        /// <summary>
+        /// Size of the swatch image while selected, as a multiple of its normal size. A change
+        /// shows at once on a selected swatch.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return m_SelectedScale; }
+            set
+            {
+                // Without an icon the size is the only mark. A swatch that is about to lose it is
+                // deselected first, because SetSelected could not clear the flag afterwards.
+                if (m_selectedIcon == null && !IsResizingScale(value))
+                    SetSelected(false);
+
+                m_SelectedScale = value;
+                ApplySelectedScale();
+            }
+        }
+
+        private bool HasSelectedScale
+        {
+            get { return m_Icons != null && IsResizingScale(m_SelectedScale); }
+        }
+
         public Action<MakeupHairColorButton> onItemClick;
         
         public static MakeupHairColorButton Create(int index, Transform parent)
@@ -50,10 +86,26 @@
             return itemBtn;
         }
 
+        /// <summary>
+        /// Creates a swatch that shows its selection by size. selectedScale replaces the value set
+        /// in the prefab.
+        /// </summary>
+        public static MakeupHairColorButton Create(int index, Transform parent, float selectedScale)
+        {
+            MakeupHairColorButton itemBtn = Create(index, parent);
+            itemBtn.SelectedScale = selectedScale;
+
+            return itemBtn;
+        }
+
         public void InitInfo(int index)
         {
             m_ColorIndex = index;
             Init();
+
+            // A swatch that is already selected when it is set up gets its size here, because
+            // SetSelected(true) returns early for it.
+            ApplySelectedScale();
         }
 
         protected virtual void Init()
@@ -144,16 +196,42 @@
         
         public void SetSelected(bool pValue)
         {
-            if (m_selectedIcon == null)
-                return;
-
-            // A repeated call with the same value returns early and leaves the icon as it is.
+            // With nothing to show the selection by, the flag stays as it is.
+            if (m_selectedIcon == null && !HasSelectedScale)
+                return;
+
+            // A repeated call with the same value returns early and leaves the icon and the size
+            // as they are.
             if (m_IsSelect == pValue)
                 return;
 
             m_IsSelect = pValue;
 
-            m_selectedIcon.gameObject.SetActive(m_IsSelect);
+            if (m_selectedIcon != null)
+                m_selectedIcon.gameObject.SetActive(m_IsSelect);
+
+            ApplySelectedScale();
+        }
+
+        private static bool IsResizingScale(float scale)
+        {
+            return scale > 0f && !Mathf.Approximately(scale, 1f);
+        }
+
+        private void ApplySelectedScale()
+        {
+            bool resize = m_IsSelect && HasSelectedScale;
+
+            // Nothing to resize and nothing to restore: the image's transform is not touched.
+            if (!resize && !m_IsIconResized)
+                return;
+
+            // Read only from an image at its normal size, so repeated calls do not add up.
+            if (!m_IsIconResized)
+                m_IconNormalScale = m_Icons.transform.localScale;
+
+            m_Icons.transform.localScale = resize ? m_IconNormalScale * m_SelectedScale : m_IconNormalScale;
+            m_IsIconResized = resize;
         }
     }
 }
